When an existing leave is edited so that its person and start date match another stored leave, validation lets it through, because only new records are checked for duplicates. Such an edit should be refused like a new duplicate, while re-saving a leave unchanged still passes.

IsExistAsync looks up a stored leave by DateFrom and PersonId, then calls it a duplicate only if morakhasi.Id == 0. That condition stops an existing leave from colliding with itself, but it goes too far: it exempts every edit, including one that moves the leave onto a date where the same person already has a different leave. The summary even states this as a rule. VacationCheckValidation builds the validator from the record it is given and awaits ValidateAsync, so the collision has to be caught here.

What matters is whether the stored row is a different record, not whether the incoming one is new. Comparing the two Ids says exactly that. Simply dropping the Id == 0 test would be wrong, since an edit that keeps its date would find its own row and be refused. I keep the null check, the Id > 0 test on the stored row and the person and date comparisons, so a new leave gets the same answer as before.

Take leave 9 for person 12, edited to a date where leave 7 for person 12 is stored, with the lookup returning leave 7. Today morakhasi.Id == 0 is false, so the result is false. With the Id comparison, 7 differs from 9 and the result is true. If leave 9 is saved on its own date and the lookup returns leave 9, the Ids match and the result stays false. A new leave with Id 0 against stored leave 7 gives true both ways.

One consequence is worth knowing: if two leaves already share a person and date, editing either can now be refused when the lookup returns the other. GetAsync yields one record, so if it returns the edited leave itself, the second one still goes unnoticed; which it picks has to be checked in the data layer. The summary must change along with the condition. Tests should pin down the moved edit, the unchanged edit and the new duplicate.

@@ -89,10 +89,11 @@
         }
 
         /// <summary>
-        /// Reports a duplicate only for a new record (Id 0) when a stored leave with Id above 0 has
-        /// the same person and start date. For example, new leave for person 12 plus a stored Id 7
-        /// for person 12 on that date gives true. Editing an existing record never counts as a
-        /// duplicate. A failed lookup is logged and returns false, so it adds no entry.
+        /// Reports a duplicate when a different stored leave, with Id above 0, has the same person
+        /// and start date. For example, new leave for person 12 plus a stored Id 7 for person 12 on
+        /// that date gives true, and so does moving leave 9 of person 12 onto that date. A record
+        /// that finds only itself is not a duplicate. A failed lookup is logged and returns false,
+        /// so it adds no entry.
         /// </summary>
         private async Task<bool> IsExistAsync(Morakhasidaily morakhasi, CancellationToken token)
         {
@@ -100,7 +101,11 @@
             try
             {
                 var morakhasiLocal = await Morakhasidaily.GetAsync(ContextGuid, morakhasi.DateFrom, morakhasi.PersonId, token);
-                if (morakhasiLocal != null && morakhasi.Id == 0 && morakhasiLocal.Id > 0 && morakhasiLocal.PersonId == morakhasi.PersonId &&
+                // When an existing leave is edited, the lookup can return that same leave, so only
+                // a stored leave with another Id counts.
+                bool isOtherRecord = morakhasiLocal != null && morakhasiLocal.Id > 0 && morakhasiLocal.Id != morakhasi.Id;
+
+                if (isOtherRecord && morakhasiLocal.PersonId == morakhasi.PersonId &&
                     morakhasiLocal.DateFrom == morakhasi.DateFrom)
                 {
                     result = true;
